The helper tests leave several behaviours unchecked. The gallery test promises that a page with no gallery gives empty arrays, but it only checks the addresses. It never checks that reading the same page twice replaces the results rather than adding to them. The offer-folder test only covers a URL with a query string, and never checks a second call for an offer whose folder already exists. The settings test leaves its Chinese path on disk. The folder-containment cases never use a subfolder. Add cases for each of these gaps without weakening any existing check.

The gallery test reads the saved offer page, calls fy1688.nr and compares pub.file_addr and pub.file_name against three expected entries. It then feeds in a lone logo image and asserts only that pub.file_addr is empty. The comment above that call says the result is "empty arrays", plural, yet pub.file_name is never looked at. A stale name list would pass. The results also live in shared static fields on pub, so the other thing worth pinning down is that a second parse of the same page replaces those fields rather than growing them. Today nothing parses the page twice in a row.

So I give the gallery test a second nr call on the same page straight after the first and expect exactly the same three addresses and names again. An appending implementation would give six entries and fail. After the lone-image call I add Assert.Empty(pub.file_name) next to the existing address check. To avoid writing the six long literals twice, I pull the names into a local array and build the addresses from ibank plus each name. The expected values stay character for character what they are now: ibank + "2077889901_1734567890.jpg" and so on.

The folder test calls base_mulu with the offer URL plus "?spm=a261y.7663282.0.0" and expects folder + "\\1688_43147456874". Its comment explains that the query falls away at the ".h" cut. The plain URL without any query, which is the common case, is never tried. I turn the Fact into a Theory over two query strings, "" and the existing spm one. Both should give the same "\\1688_43147456874" suffix, because the cut at ".h" happens before either would matter. I adjust the comment so it no longer speaks only of the spm case.

In the same test I call base_mulu a second time with the same arguments and expect the identical path back, with the directory still present. A user who downloads one offer twice hits exactly this. If base_mulu threw or renamed the folder on the second run, that would be worth knowing. It probably creates the folder with a call that tolerates an existing directory, but that is what the test is there to establish.

The settings test deletes tulaodiset.ini and link.temp and checks the Desktop and empty-string defaults. It then writes "/tmp/图片" in GB2312 and reads it back. After that the file stays behind, so any later run that sets up the home folder sees a saved Chinese path. I add a final step that deletes the ini again and expects the Desktop default once more. This also shows that lansalorset reads the file on every call rather than holding on to the last value. Without the file it should give Environment.GetFolderPath(SpecialFolder.Desktop), just as the first assertion already demands.

The containment cases cover a direct child, a ".." step from the folder itself, and the "/tmp/ab" prefix trap. None of them goes through a subfolder. I add three rows. "/tmp/a\\b\\x.jpg" sits two levels down and must count as inside. "/tmp/a\\b\\..\\x.jpg" resolves to "/tmp/a/x.jpg", so a ".." that only climbs out of a subfolder still stays inside. "/tmp/a\\b\\..\\..\\x.jpg" resolves to "/tmp/x.jpg" and must count as outside. These catch an implementation that rejects any ".." outright, which would be too strict, and one that only looks at the first segment, which would be too loose. The summary comment above the Theory lists the cases, so I extend it to describe the new ones.

Everything here calls only what the file already uses: fy1688.nr, fy1688.base_mulu, pub.file_addr, pub.file_name, loadfile.lansalorset, the reflected IsInsideFolder, ui.fresh, ui.home, File and Directory. No test method is renamed. The base_mulu_makes_the_offer_folder method gains a string parameter, which is fine because only xUnit calls it. No existing assertion is dropped or loosened. The old expected arrays are the same values held in locals, and the spm case is still one of the Theory's rows.

One edge case matters for the Theory on base_mulu. Each row calls ui.fresh() and so gets its own folder, which keeps the second-call check from being disturbed by the other row. The reflection lookup of IsInsideFolder is unchanged, so the new rows share its failure mode. If the method is renamed, every row fails at Invoke, as the existing comment says.

@@ -20,25 +20,41 @@
         public void nr_lists_each_gallery_image_once_under_its_full_address()
         {
             string page = File.ReadAllText(Path.Combine(ui.data, "detail.1688.com/offer/43147456874.html"), Encoding.GetEncoding("gbk"));
+            string[] names = { "2077889901_1734567890.jpg", "2077889902_1734567890.jpg", "2077889903_1734567890.jpg" };
+            string[] addrs = { ibank + names[0], ibank + names[1], ibank + names[2] };
             Assert.True(fy1688.nr(page, url));
             // Three gallery images in page order, each listed once with its full address; each
             // name is the last path part.
-            Assert.Equal(new[] { ibank + "2077889901_1734567890.jpg", ibank + "2077889902_1734567890.jpg", ibank + "2077889903_1734567890.jpg" }, pub.file_addr);
-            Assert.Equal(new[] { "2077889901_1734567890.jpg", "2077889902_1734567890.jpg", "2077889903_1734567890.jpg" }, pub.file_name);
+            Assert.Equal(addrs, pub.file_addr);
+            Assert.Equal(names, pub.file_name);
+
+            // Reading the same page again replaces the lists rather than adding to them: still
+            // three entries, not six.
+            Assert.True(fy1688.nr(page, url));
+            Assert.Equal(addrs, pub.file_addr);
+            Assert.Equal(names, pub.file_name);
 
             // A lone image outside the gallery yields empty arrays, replacing the previous call's
             // results.
             Assert.True(fy1688.nr("<ul><li><img src=\"http://img.china.alibaba.com/cms/logo.png\"/></li></ul>", url));
             Assert.Empty(pub.file_addr);
+            Assert.Empty(pub.file_name);
         }
 
-        [Fact]
-        public void base_mulu_makes_the_offer_folder()
+        [Theory]
+        [InlineData("")]
+        [InlineData("?spm=a261y.7663282.0.0")]
+        public void base_mulu_makes_the_offer_folder(string query)
         {
             string folder = ui.fresh();
-            // The spm query falls away at the ".h" cut, leaving 43147456874 as the folder suffix.
-            string path = fy1688.base_mulu(folder, url + "?spm=a261y.7663282.0.0");
+            // With or without the spm query, the ".h" cut leaves 43147456874 as the folder suffix.
+            string path = fy1688.base_mulu(folder, url + query);
             Assert.Equal(folder + "\\1688_43147456874", path);
+            Assert.True(Directory.Exists(folder + "/1688_43147456874"));
+
+            // Asking again for the same offer finds the folder already there and returns the
+            // same path.
+            Assert.Equal(path, fy1688.base_mulu(folder, url + query));
             Assert.True(Directory.Exists(folder + "/1688_43147456874"));
         }
 
@@ -57,14 +73,23 @@
             // A GB2312-encoded Chinese path must read back unchanged.
             File.WriteAllText(dir + "/tulaodiset.ini", "/tmp/图片", Encoding.GetEncoding("GB2312"));
             Assert.Equal("/tmp/图片", loadfile.lansalorset("0", "0", "0"));
+
+            // Deleting the file again brings the Desktop default back, so the value is read afresh
+            // on each call, and no saved folder is left behind.
+            File.Delete(dir + "/tulaodiset.ini");
+            Assert.Equal(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), loadfile.lansalorset("0", "0", "0"));
         }
 
         /// <summary>
         /// Cases: a direct child is inside, a ".." step leaves the folder, and /tmp/ab is not
-        /// inside /tmp/a despite the shared prefix.
+        /// inside /tmp/a despite the shared prefix. A file in a subfolder is inside, a ".." that
+        /// only climbs out of that subfolder stays inside, and two ".." steps from it leave.
         /// </summary>
         [Theory]
         [InlineData("/tmp/a", "/tmp/a\\x.jpg", true)]
+        [InlineData("/tmp/a", "/tmp/a\\b\\x.jpg", true)]
+        [InlineData("/tmp/a", "/tmp/a\\b\\..\\x.jpg", true)]
+        [InlineData("/tmp/a", "/tmp/a\\b\\..\\..\\x.jpg", false)]
         [InlineData("/tmp/a", "/tmp/a\\..\\x.jpg", false)]
         [InlineData("/tmp/a", "/tmp/ab\\x.jpg", false)]
         public void downloads_stay_inside_their_folder(string folder, string path, bool inside)
